Two of the configuration tests in TrabajosTests pass or fail depending on how the server numbers new configurations, not on what it does. The creation test expects the second id to be exactly one more than the first. The listing test expects the total record count to equal the newest id. Any server with gaps in its numbering or another starting point breaks them. Meanwhile a server that hands back an id without storing the configuration still passes. These tests should check totals and the newest records in the listing against what each test itself created, whatever ids the server gives out.

The two tests in question are CrearConfiguracionConciliacionBancaria_DevuelveElIdDeLaNueva and ListarConfiguracionesConciliacionBancaria_OrdenaPaginaYUneLaEntidad. The first creates an entity, makes two configurations on it (the second with Campos = null), then asserts primera > 0 and primera + 1 == segunda. The second creates one configuration, lists with SortBy "id", SortOrder "DESC", Skip 0, Take 1, and asserts that TotalRegistros equals the id it just received. Its doc comment states the assumption openly: ids run 1..n with none removed, so with two earlier configurations the new one has id 3 and the total is 3.

Both checks tie the result to the server's id allocation rather than to the behaviour under test. The file's header says each financial test checks results relative to what it created. These two assertions break that rule. They compare against an absolute numbering scheme instead. "The new id is the total count" is not a property of a listing. It only happens to hold for a dense sequence that starts at one. "The second id is the first plus one" is not a property of creation either.

This matters both ways. A server whose sequence skips, for example because a rejected insert used up a value, fails these tests while behaving correctly. Take three stored configurations with ids 1, 2 and 4. The listing test creates id 5, and the server correctly reports a total of 4. The test expects 5 and fails. In the other direction, the creation test cannot tell whether the second call stored anything. If the server answered the Campos = null call with a fresh id but never persisted the row, primera + 1 == segunda would still hold and the test would pass. The doc comment says that call "must still succeed", and today success is judged only by the returned number.

The fix I want is to read the listing's TotalRegistros before creating anything and compare the total afterwards with that baseline. In the creation test the total must grow by exactly two. The two newest configurations, by id descending, must be segunda then primera, and both must belong to the CONFIGURAR entity. In the listing test the total must grow by exactly one. The single record on the first page must still be the full expected DTO with Id = id, CodigoEntidad "LISTAR", NombreEntidad "Banco LISTAR" and the rest, as today.

Reading a count before and after keeps the "relative to what it created" principle. It also removes every dependence on where ids start or how they step. It still relies on no other test creating a configuration between the two reads. The existing comment already relies on that and credits the collection's one-at-a-time execution, so that sentence stays, reworded around the total rather than around consecutive ids.

I considered simply loosening primera + 1 == segunda to segunda > primera. That alone would drop the guarantee that nothing else slipped in between and that two rows really exist, so it loosens the test. Combining segunda > primera with "total grew by two" and "the two newest are [segunda, primera]" is stronger than the current check in what it says about stored data. It gives up only the claim about the step size, which was never the behaviour under test. In the same spirit, I keep the listing test's full record comparison and replace only the one assertion that conflated a count with an id.

Reading the baseline needs a listing call, and the creation test needs another with Take = 2. Building the same command three times invites the sort order drifting between tests. I will add a small private static builder that takes the page size and returns a ListarConfiguracionesConciliacionBancariaCommand with SortBy "id", SortOrder "DESC" and Skip 0. Its comment will say that TotalRegistros counts every stored configuration whatever Take is, so a page of one is enough to read the total. The current listing test already depends on that: it compares the total against the id while Take is 1. It is an existing premise, not a new one.

The listing test keeps its own inline command with "DESC" in uppercase. Its doc comment is about matching the sort order without regard to case, and that should stay visible in the test itself. The builder also sends "DESC", so every listing in the file uses the same form and no new case variant comes in unnoticed. I type only the builder's parameter as int. It is assigned to Take, which already takes the literal 1 in the current test. The baseline totals are held in var so their type follows TotalRegistros, and antes + 1 and antes + 2 compare naturally with the later total.

Edge cases: the baseline may be zero if a listing-based test runs first in the collection. The baseline read then returns an empty page with a total of 0. The listing test expects 1 afterwards and the creation test expects 2, which is still correct. The Assert.All over the creation test's records checks CodigoEntidad on both returned rows. Since the Take = 2 page after two creations holds exactly the two new rows, this also confirms that the listing joins the entity for the configuration created without fields. In the listing test the baseline is read before CrearEntidad("LISTAR") runs. Creating an entity does not create a configuration, so the order between those two calls does not affect the count.

Worked examples, assuming a dense sequence with two configurations already stored: the listing test reads antes = 2, creates id 3 and lists a total of 3. The old check (3 == 3) and the new check (2 + 1 == 3) both pass. With a sequence that has a gap, such as ids 1 and 3 already stored, the new configuration gets id 4 and the total is 3. The old check expects 4 and fails, while the new one expects 3 and passes. For the creation test, if the server returns 5 and then 7, the old check fails. The new one passes provided the total rose by two and the top two ids are [7, 5]. If the server returns 5 and 6 but stores only the first row, the old check passes. The new one fails on the total, and the top two ids come out as [5, something older].

Other places need their comments mended. The file header gains a clause saying configurations are counted before and after rather than assuming how the server numbers them. The creation test's doc comment drops "Expecting primera + 1 relies on ids being consecutive" and describes the baseline, the growth by two and the newest-first pair. The listing test's doc comment drops the "ids run 1..n" explanation and the "id 3, total 3" example, and says the total must grow by exactly one however many configurations earlier tests left. The sentences about case-insensitive sort order, codes coming back as text and the footer count of 0 stay.

Nothing outside this class calls the two test methods. The only member other code relies on is Configuracion, which MapeosTests calls as Configuracion(7) with a with-expression. I leave it untouched, along with Entidad and CrearEntidad. The new builder is private, so it cannot clash with anything elsewhere. The test method names stay as they are, since they still describe what is checked.

What these tests now pin down is behaviour rather than numbering. Each successful creation adds exactly one stored configuration. The listing's total reflects all stored rows whatever the page size. Descending order by id puts the newest first. The listing carries the owning entity's code for every row, including one created without fields.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DI registration and each wrapper call end to end against the fixture's shared
  * server. Created entities and configurations persist across tests, so each financial test works
- * on its own entity code and checks results relative to what it created. Entidad and Configuracion
+ * on its own entity code and checks results relative to what it created, counting configurations
+ * before and after rather than assuming how the server numbers them. Entidad and Configuracion
  * build the standard inputs. CrearEntidad creates an entity and then reads its id back, since the
  * create call returns none.
  */
@@ -133,37 +134,47 @@
     }
 
     /// <summary>
-    /// The second call sends no fields at all, which must still succeed. Expecting primera + 1
-    /// relies on ids being consecutive and on no other test creating a configuration between the
-    /// two calls, which the collection's one-at-a-time execution gives.
+    /// The second call sends no fields at all, which must still succeed, meaning a row is really
+    /// stored. The listing total is read before and after, so the check holds whatever ids the
+    /// server hands out: the total must grow by exactly two, and the two newest configurations,
+    /// newest first, must be the two just created, both on this test's entity. That relies on no
+    /// other test creating a configuration between the calls, which the collection's one-at-a-time
+    /// execution gives.
     /// </summary>
     [Fact]
     public async Task CrearConfiguracionConciliacionBancaria_DevuelveElIdDeLaNueva()
     {
         var entidadId = await CrearEntidad("CONFIGURAR");
+        var antes = (await servicio.Financiero.ListarConfiguracionesConciliacionBancaria(MasRecientes(1))).Resultado.TotalRegistros;
 
         var primera = await servicio.Financiero.CrearConfiguracionConciliacionBancaria(Configuracion(entidadId));
         var segunda = await servicio.Financiero.CrearConfiguracionConciliacionBancaria(Configuracion(entidadId) with { Campos = null });
 
+        var lista = await servicio.Financiero.ListarConfiguracionesConciliacionBancaria(MasRecientes(2));
         Assert.True(primera > 0);
-        Assert.Equal(primera + 1, segunda);
+        Assert.True(segunda > primera);
+        Assert.Equal(antes + 2, lista.Resultado.TotalRegistros);
+        Assert.Equal([segunda, primera], lista.Resultado.Registros.Select(r => r.Id));
+        Assert.All(lista.Resultado.Registros, r => Assert.Equal("CONFIGURAR", r.CodigoEntidad));
     }
 
     /// <summary>
     /// The sort order is sent in uppercase, so it must be matched without regard to case.
-    /// TotalRegistros equal to the new id holds while ids run 1..n with none removed: with two
-    /// earlier configurations the new one has id 3 and the total is 3. Codes 2, 3 and 4 come back
-    /// as text, and the footer count is 0 because Configuracion leaves it unset.
+    /// TotalRegistros is compared with a count read just before the configuration is created, so
+    /// the total must grow by exactly one whatever ids the server hands out and however many
+    /// configurations earlier tests left behind. Codes 2, 3 and 4 come back as text, and the
+    /// footer count is 0 because Configuracion leaves it unset.
     /// </summary>
     [Fact]
     public async Task ListarConfiguracionesConciliacionBancaria_OrdenaPaginaYUneLaEntidad()
     {
+        var antes = (await servicio.Financiero.ListarConfiguracionesConciliacionBancaria(MasRecientes(1))).Resultado.TotalRegistros;
         var id = await servicio.Financiero.CrearConfiguracionConciliacionBancaria(Configuracion(await CrearEntidad("LISTAR")));
 
         var lista = await servicio.Financiero.ListarConfiguracionesConciliacionBancaria(
             new ListarConfiguracionesConciliacionBancariaCommand { SortBy = "id", SortOrder = "DESC", Skip = 0, Take = 1 });
 
-        Assert.Equal(id, lista.Resultado.TotalRegistros);
+        Assert.Equal(antes + 1, lista.Resultado.TotalRegistros);
         var registro = Assert.Single(lista.Resultado.Registros);
         Assert.Equal(new ConfiguracionConciliacionBancariaDTO
         {
@@ -227,6 +238,14 @@
         await servicio.Financiero.CrearEntidadFinanciera(Entidad(codigo));
         return (await servicio.Financiero.ObtenerEntidadFinanciera(codigo)).Id;
     }
+
+    /// <summary>
+    /// Lists configurations newest first by id, sending the sort order in uppercase as the listing
+    /// test does. TotalRegistros counts every stored configuration whatever Take is, so a page of
+    /// one is enough to read the total.
+    /// </summary>
+    private static ListarConfiguracionesConciliacionBancariaCommand MasRecientes(int take) =>
+        new() { SortBy = "id", SortOrder = "DESC", Skip = 0, Take = take };
 
     /// <summary>
     /// Internal so that MapeosTests can reuse it. The fixed ComercioId lets tests assert its exact
